When the remote client announces a change without naming a property, which in .NET means that every property may have changed, the cached client does not pass it on. An empty name is silently dropped, and a null name throws back into whoever raised the event. Listeners then keep showing stale values such as the current user. Such an announcement should reach listeners as a change of each property the cached client offers. Named changes must behave as they do today.

Client_PropertyChanged relays changes from the cache's remote client by looking the incoming name up with typeof(CachedClient).GetProperty and calling OnPropertyChanged only when a property is found. That works for named changes. It does not allow for the other form in the PropertyChangedEventArgs contract, where a null or empty PropertyName says that all properties may have changed. The lookup treats that form as if it were just another name.

The two spellings fail differently. With an empty string, GetProperty finds no match and returns null, so the condition is false and nothing is raised. With null, GetProperty throws ArgumentNullException, and because the handler runs inside the remote client's event, the exception travels back to the code raising it and can keep later subscribers from being called. I don't know whether the remote client raises the nameless form today, and that still has to be checked, but the handler subscribes to a standard event and should honour its contract.

The shortest repair would be to hand the empty name straight to OnPropertyChanged. I decide against it for two reasons. What the base class does with an empty name together with the false argument would need checking, and a listener that compares PropertyName with "CurrentUser" would still miss the change. Raising one ordinary notification per property uses the call the handler already makes, and every listener that understands named changes understands the result. The program copies CachedClient.CurrentUser into its data model, so that is a value for which a missed change probably matters.

The list of names comes from GetProperties on the same type, which by default covers public properties including inherited ones, the same range GetProperty searches. I leave out indexers, since they cannot be read by name alone, and keep each name once in case a derived declaration hides an inherited one. The set cannot change at run time, so I collect it once into a static array. Some of these properties may have no counterpart on the remote client; an extra notification for them should cost only a redundant read, whereas trying to match against the sender's type could miss properties that are implemented explicitly.

Take three inputs. For "CurrentUser" the present handler raises CurrentUser once, and the new one does the same, because the nameless branch is skipped and the lookup follows unchanged. For an empty string the present handler raises nothing, while the new one raises one change for each collected name, CurrentUser among them. For null the present handler throws, while the new one behaves exactly as for the empty string. A name with no matching property is still dropped.

A test should subscribe to the cached client, raise the remote event with null and then with an empty string, and check that each raise yields every non-indexer public property name exactly once and no exception. It should also pin that a known name gives a single notification and an unknown one gives none. The header comment describes the relay, so it should mention the nameless case too; nothing that constructs the class or calls DatabaseChanged has to change.

@@ -1,9 +1,10 @@
 /*
  * Builds the CachedClient over a DataCache. The constructor registers business-object helpers in
  * BusinessObjects.Common, creates the local read services on the cache's database and reader, and
- * relays property-change notifications from the cache's remote client. DatabaseChanged has to be
- * called after the cache's DB or Reader is replaced, since the services are rebuilt only there and
- * in the constructor.
+ * relays property-change notifications from the cache's remote client. A notification without a
+ * property name stands for all properties and is relayed once for each of them. DatabaseChanged
+ * has to be called after the cache's DB or Reader is replaced, since the services are rebuilt only
+ * there and in the constructor.
  */
 namespace ElneRel.SmartDispo.DBLogic
 {
@@ -18,6 +19,9 @@
         private PELLERIX.Trace.TraceChannel Tracer = new PELLERIX.Trace.TraceChannel("CachedClient");
 
         private bool blockUpdateConfig;
+
+        // Names raised one by one when the remote client reports a change of all properties.
+        private static readonly string[] _relayedPropertyNames = CollectRelayedPropertyNames();
 
         internal CachedClient(DataCache cache)
         {
@@ -44,8 +48,28 @@
             this._personnelService = new PersonnelService(this._cache.DB, this._cache.Reader);
         }
 
+        private static string[] CollectRelayedPropertyNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.PropertyInfo property in typeof(CachedClient).GetProperties())
+            {
+                // Indexers cannot be read by name alone; a hidden base property repeats its name.
+                if (property.GetIndexParameters().Length == 0 && !names.Contains(property.Name))
+                    names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+
         private void Client_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string name in _relayedPropertyNames)
+                    OnPropertyChanged(name, false);
+                return;
+            }
+
             // Reflection keeps only names that CachedClient declares as public properties: a
             // change to CurrentUser is re-raised, while a name with no matching property here is
             // dropped.
